The network manager tests cover only the happy path of several features. Mail is tested with one gift addressed to the player and nothing else, so nobody checks that mail meant for another id stays out, that every mail in a list arrives, or that a gift is not paid twice on later starts. The devnote popup is only tried with two notices. The loading panel is only tried with two overlapping requests. Please add cases for these neighbouring situations, so regressions in mail delivery, notice text and the loading panel's basic show, hide and timeout behaviour get caught.

The file starts the game in a few ways: through `Program.Run` with a scripted input, or through `startManagers`, which builds only `CDTables` and a disabled `gameMgr` and can drop a server store into `ralvaren.json` first. Each test then drives `CDnetworkMgr` and reads the results from the `user` table or from label text. The constructor gives every test a fresh data folder and resets `StandInLoop`, so tests can write the server store and restart the game without leaking into each other.

Mail is covered by one test. It starts the game once to get an id, writes a store with one mail for that id carrying 50 cash, resets the loop, starts again, and expects 150 cash and a notice that starts with "Gift". That checks the path where everything matches. It does not check that the id is really used as a filter. A handler that paid out every mail in the store, whatever the key, would pass. It does not check that a list of two mails is walked to the end rather than stopping after the first. It does not check that a mail, once paid, is not paid again on the next start. Repeat payment is the mistake most likely to slip in here, because the mail request runs on every start that has an id.

The devnote test feeds two notices and expects each followed by "\n". The first notice could be handled specially and still pass, and an empty notice list, probably the common case on a quiet server, is never tried. The loading test checks that a second request keeps its panel past a timer left over from the first. Nothing checks the simplest contract: `networkLoading(true)` shows `/root/loading`, `networkLoading(false)` hides it, and a single unanswered request is hidden within the stated window.

For the mail cases, the store JSON is currently built inline in one test. Copying that string concatenation three more times would be hard to read and easy to get wrong, so I want a small helper that takes an id and any number of mail objects and writes `{"mails":{"<id>":[...]}}` to `ralvaren.json`. It joins the mails with commas. Called with the original single mail, it writes exactly the text the existing test writes today: `{"mails":{"<id>":[{"mailId":"m1","message":"Gift","item":{"cash":50}}]}}`. Moving the existing test onto it therefore changes nothing it checks. The 150 and the "Gift" prefix both stay.

The "reset the loop and start again" pair also repeats, so a second helper, `restart`, does both and carries the comment that it is a second start on the same data folder. I leave the time-away test's inline pair alone. It already has its own comment, and it is not part of this task.

Several new assertions compare cash with the value the tables file starts the user at. The first test already reads that value inline through `JSON.Parse(FB2Resources.assetMng.LoadText("Json/tables"))["user"]["cash"].AsInt`. I turn that expression into a static `tableCash` property next to `user` and use it in the first test and the new mail tests. The first test's check is the same comparison under a shorter name. Since the existing mail test gets 150 after a 50 cash gift, the table value is probably 100. I still compare against the table rather than a literal, so the new tests follow the data file if it changes.

Mail for another id: start once, write a store whose only mail is keyed by "someoneElse", restart, and expect cash to equal `tableCash` and no `noticePopup`. The ban test shows that a mail request for a user with no mail creates no `noticePopup`. So a correct filter should give exactly that, and a handler that ignores the key would give `tableCash + 50` and a popup.

Every mail delivered: the same setup with two mails for the player, 50 and 25 cash, and the expected cash `tableCash + 75`. With the probable table value of 100 that is 175. A handler that takes only the first entry would give 150. I leave the label out of this case, because which message the popup shows when two arrive is not settled anywhere in these tests, and pinning an order here would be guessing.

Delivered once: start, write one 50 cash mail, restart, save with `fileMgr.instance.fileSave()` the way the time-away test does, restart again, and expect `tableCash + 50`. The explicit save matters. Without it, a handler that pays but never persists the new cash would drop back to the table value on the third start, and the test would be measuring save timing rather than duplicate delivery. With the save, a store that still holds the mail, or a handler that pays on every request, shows up as `tableCash + 100`.

While in the guest id test, I add a check that the first id is not empty. As written, `NotEqual(first, second)` would also pass if the first request left the id blank and only the second filled it. This only tightens an existing check.

For the devnote popup, I add two cases beside the existing one. A store with only "Maintenance at 4" should give "Maintenance at 4\n", the same per-line format the two-notice case expects. A store with `"notices":[]` should give an empty comment. I keep the bare `GameObject.Find("/devnotePopup")` call the existing test makes before running the initializer. It is probably there so the popup exists before `devnotePopupInitialize` looks for it, and I would rather copy the working setup than find out otherwise.

For the loading panel, one case checks that the panel is active right after `networkLoading(true)` and inactive right after `networkLoading(false)`, with no frames run between. The other starts a single request, runs 15 seconds and expects the panel still shown, then runs 10 more and expects it hidden. That window comes straight from the existing comment, which says the timeout is over 15 s and at most 25 s. So 15 s must not be enough and 25 s must be. The overlapping-request test already relies on the same bounds, so this adds no new assumption about the timer. It only shows that the single-request case works without the second request's bookkeeping.

None of the new tests changes shared state beyond what the constructor resets. They do not touch `globalGameData.banGame`, so the static left over from the ban test cannot affect them. All of them go through `startManagers`, `Program.Run` or the new helpers, each of which writes its own store in that test's folder.

@@ -11,6 +11,9 @@
 {
 	static JSONNode user { get { return CDTables.rootJson["tables"]["user"]; } }
 
+	// The cash a new user starts with, as the tables file gives it.
+	static int tableCash { get { return JSON.Parse(FB2Resources.assetMng.LoadText("Json/tables"))["user"]["cash"].AsInt; } }
+
 	public CDnetworkMgrTests()
 	{
 		// Each test gets a new data folder, and the static loop is reset, so one test's saves and
@@ -41,6 +44,20 @@
 		return GameObject.Find(path).GetComponent<UILabel>().text;
 	}
 
+	// Puts the given mails, each a JSON object, in the server store under one user id.
+	static void writeMails(string id, params string[] mails)
+	{
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "ralvaren.json"),
+			"{\"mails\":{\"" + id + "\":[" + string.Join(",", mails) + "]}}");
+	}
+
+	// A second start on the same data folder, as when the player comes back to the game.
+	static void restart()
+	{
+		StandInLoop.Reset();
+		Program.Run(new StringReader(""), TextWriter.Null);
+	}
+
 	[Fact]
 	public void CloudSaveThenLoadRestoresTheUserAndALoadTooSoonOnlyTellsTheWait()
 	{
@@ -51,7 +68,7 @@
 		Assert.Equal(2, Regex.Matches(output.ToString(), "^stage 1-1", RegexOptions.Multiline).Count);
 		// Cash equals the table's starting value again, so the load undid what che cashup did
 		// after the save.
-		Assert.Equal(JSON.Parse(FB2Resources.assetMng.LoadText("Json/tables"))["user"]["cash"].AsInt, user["cash"].AsInt);
+		Assert.Equal(tableCash, user["cash"].AsInt);
 		// Regex.Escape turns {0} into \{0}, which the Replace swaps for an h:mm:ss time under two
 		// hours.
 		string wait = Regex.Escape(stringMgr.instance.getJsonToStringData("dataLoadCoolTime")).Replace("\\{0}", "[01]:[0-5][0-9]:[0-5][0-9]");
@@ -84,21 +101,53 @@
 	public void TheGameAsksForItsMailWhenItStartsWithAnId()
 	{
 		Program.Run(new StringReader(""), TextWriter.Null);
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "ralvaren.json"),
-			"{\"mails\":{\"" + user["id"].Value + "\":[{\"mailId\":\"m1\",\"message\":\"Gift\",\"item\":{\"cash\":50}}]}}");
-		StandInLoop.Reset();
-		Program.Run(new StringReader(""), TextWriter.Null);
+		writeMails(user["id"].Value, "{\"mailId\":\"m1\",\"message\":\"Gift\",\"item\":{\"cash\":50}}");
+		restart();
 		Assert.Equal(150, user["cash"].AsInt);
 		Assert.StartsWith("Gift", label("noticePopup/comment"));
 	}
 
 	[Fact]
+	public void MailForAnotherIdIsNotDelivered()
+	{
+		Program.Run(new StringReader(""), TextWriter.Null);
+		writeMails("someoneElse", "{\"mailId\":\"m1\",\"message\":\"Gift\",\"item\":{\"cash\":50}}");
+		restart();
+		Assert.Equal(tableCash, user["cash"].AsInt);
+		Assert.Null(GameObject.Find("noticePopup"));
+	}
+
+	[Fact]
+	public void EveryMailInTheListIsDelivered()
+	{
+		Program.Run(new StringReader(""), TextWriter.Null);
+		writeMails(user["id"].Value,
+			"{\"mailId\":\"m1\",\"message\":\"Gift\",\"item\":{\"cash\":50}}",
+			"{\"mailId\":\"m2\",\"message\":\"Bonus\",\"item\":{\"cash\":25}}");
+		restart();
+		Assert.Equal(tableCash + 75, user["cash"].AsInt);
+	}
+
+	[Fact]
+	public void AMailIsDeliveredOnlyOnce()
+	{
+		Program.Run(new StringReader(""), TextWriter.Null);
+		writeMails(user["id"].Value, "{\"mailId\":\"m1\",\"message\":\"Gift\",\"item\":{\"cash\":50}}");
+		restart();
+		// Saved, so the third start begins from the cash the mail gave.
+		fileMgr.instance.fileSave();
+		restart();
+		Assert.Equal(tableCash + 50, user["cash"].AsInt);
+	}
+
+	[Fact]
 	public void EachNewDeviceGetsItsOwnGuestId()
 	{
 		startManagers();
 		CDnetworkMgr.instance.requestGetGuestID();
 		StandInLoop.Run(1f);
 		string first = user["id"].Value;
+		Assert.False(string.IsNullOrEmpty(first));
 		CDnetworkMgr.instance.requestGetGuestID();
 		StandInLoop.Run(1f);
 		Assert.NotEqual(first, user["id"].Value);
@@ -111,6 +160,24 @@
 		GameObject.Find("/devnotePopup");
 		Run(new devnotePopupInitialize());
 		Assert.Equal("Maintenance at 4\nNew dungeon\n", label("devnotePopup/comment"));
+	}
+
+	[Fact]
+	public void ADevnoteWithOneNoticeShowsJustThatLine()
+	{
+		startManagers("{\"notices\":[\"Maintenance at 4\"]}");
+		GameObject.Find("/devnotePopup");
+		Run(new devnotePopupInitialize());
+		Assert.Equal("Maintenance at 4\n", label("devnotePopup/comment"));
+	}
+
+	[Fact]
+	public void ADevnoteWithNoNoticesIsEmpty()
+	{
+		startManagers("{\"notices\":[]}");
+		GameObject.Find("/devnotePopup");
+		Run(new devnotePopupInitialize());
+		Assert.Equal("", label("devnotePopup/comment"));
 	}
 
 	[Fact]
@@ -148,4 +215,28 @@
 		StandInLoop.Run(10f);
 		Assert.False(loading.activeSelf);
 	}
+
+	[Fact]
+	public void TheLoadingPanelShowsAtOnceAndHidesWhenItsRequestEnds()
+	{
+		startManagers();
+		GameObject loading = GameObject.Find("/root/loading");
+		CDnetworkMgr.instance.networkLoading(true);
+		Assert.True(loading.activeSelf);
+		CDnetworkMgr.instance.networkLoading(false);
+		Assert.False(loading.activeSelf);
+	}
+
+	[Fact]
+	public void AnUnansweredRequestHidesItsLoadingPanelWithinTheTimeout()
+	{
+		startManagers();
+		GameObject loading = GameObject.Find("/root/loading");
+		CDnetworkMgr.instance.networkLoading(true);
+		StandInLoop.Run(15f);
+		// The timeout is over 15 s but at most 25 s.
+		Assert.True(loading.activeSelf);
+		StandInLoop.Run(10f);
+		Assert.False(loading.activeSelf);
+	}
 }
